The level-end screen shows only the running total on the scorecard. The player never sees how this level's score was reached: the hole score, the combo multiplier and the golden acorn bonus are merged into one number before display. When the combo is 0 after an over-par hole, the level score can drop to the bare acorn bonus or to zero, with nothing to explain why. An optional line on the level-end screen should spell out the base score, the combo, any acorn bonus and the resulting level score. Screens that don't set it up must look exactly as they do today.

TransitionIn builds the level score in one local variable. It takes `preLevelEndScoreDisplay.finalScore`, multiplies it by `preLevelEndScoreDisplay.combo`, then adds 500, 1000 and 2000 in three stacked conditions on `goldenAcornCollected`. The result goes to `GameManager.Instance.RecordScoreForLevel`, is compared against the stored best in PlayerPrefs, and feeds the scorecard only as part of `GetTotalScoreForLevelsInCurrentPlaythrough`. Because the multiplication and the additions all happen on `finalLevelScore`, the separate parts no longer exist once the value is recorded. Nothing on screen shows them.

This matters most in the awkward cases the existing comments already describe. Combo is 0 after an over-par hole, so a hole score of 1500 with combo 0 and no acorns gives a level score of 0. With two acorns it gives 1500, which is exactly the bonus, and it looks like the hole score survived. The speech bubble and the unlock prompt say nothing about any of this. A player who went over par sees a total that barely moved, with no hint that the combo wiped the base.

The feature I want is a single optional text that reads like "1500 x 2 + 3500 (3 golden acorns) = 6500". It should only appear when a screen provides a place for it. The screen is assembled in code elsewhere, and that setup only wires `PreLevelEndScoreDisplayRoot`, `SquirrelTF`, `PanelToHideBestStrokes` and the two button transforms. So the new target has to be an extra public Transform that can stay null, the same way `PanelToHideBestStrokes` is already treated as optional further down. If it is null, the method returns before touching anything, and the rest of TransitionIn behaves as now.

To show the bonus on its own, I need it as a separate number rather than folded into `finalLevelScore`. I'll compute the base as `finalScore * combo` in its own local and move the three acorn conditions into a small helper that returns only the bonus. The final score is then the base plus the bonus.

I will keep the conditions exactly as they stand: `>= 1` adds 500, `>= 2` adds 1000, and `== 3` adds 2000. That gives 0, 500, 1500 and 3500 for zero to three acorns. A count above 3 would still get 1500, exactly as the current lines would give it. This is about display, so I don't want to quietly change scoring, and tidying the `== 3` into `>= 3` would alter saved bests for that case.

I considered the lighter option of recovering the bonus afterwards by subtracting the base from `finalLevelScore`. That would leave the stacked conditions inline and avoid a helper. I prefer the helper. The subtraction would compute the same value twice in two shapes. A pure function of the acorn count is also easier to pin down in a test than arithmetic tangled with the PreLevelEndScoreDisplay component. The comment about stacking bonuses moves with the conditions, and the base-score comment stays above the base line, so both comments remain true.

The breakdown text is built with a StringBuilder, which needs `using System.Text;` at the top. Its order is the finalScore, " x ", the combo, then the bonus part only when the bonus is greater than zero, then " = " and the level score. Leaving the bonus out when it is 0 keeps the common no-acorn case short: "1500 x 2 = 3000". I also add the acorn count in brackets, with singular and plural wording, so the 500/1500/3500 figures are not puzzling on their own. After writing the text, the method activates the transform's game object, so a designer can leave the label inactive in the scene and let the screen reveal it.

I deliberately keep the combo factor even when it is 0. "1500 x 0 = 0" is exactly the explanation that is missing today. With two acorns it reads "1500 x 0 + 1500 (2 golden acorns) = 1500", and that shows at a glance why the total equals the bonus. Hiding the multiplication in that case would undo the point of the feature.

The method is called right after `RecordScoreForLevel`, with the display component, the acorn count, the bonus and the final score. The value recorded and compared against PlayerPrefs is the same sum as before. For a hole score of 1500, combo 2 and 3 acorns, the current lines give 3000 + 500 + 1000 + 2000 = 6500. The new lines give base 3000 plus bonus 3500 = 6500. For 1500, combo 0 and 0 acorns, both give 0. The PlayerPrefs key "scoreLevel" plus the chosen level, the best-score comparison, the speech bubble logic and the button choice are untouched. Saved data keeps its meaning.

One ordering subtlety: `GetTotalScoreForLevelsInCurrentPlaythrough` is read after `RecordScoreForLevel`, and my call sits between them. It only writes to its own label and never touches GameManager, so the scorecard total is unaffected. I put it before the scorecard fill, not at the end of TransitionIn, so the number and its explanation come from the same local values without any chance of drift.

There is one thing I am inferring rather than reading. I assume the SpriteText component lives on the transform itself, since every other label here is read with `GetComponent<SpriteText>()` on a Transform in exactly that way. A designer who hooks up a transform without a SpriteText would get a null reference. That matches how the scorecard fields are already treated, so I won't add a special guard for it.

A test should cover the bonus helper for 0, 1, 2 and 3 acorns, expecting 0, 500, 1500 and 3500, plus 4 acorns expecting 1500 so the preserved quirk is documented. For the screen, it should check three things. First, with `LevelScoreBreakdownTF` left null, TransitionIn records the same score as before and changes nothing else. Second, with it set, a finalScore of 1500, combo 2 and 3 acorns produce "1500 x 2 + 3500 (3 golden acorns) = 6500". Third, a single acorn produces the singular wording, and zero acorns drop the bonus part entirely.

Callers see one new public field and otherwise no difference. The game scene setup keeps compiling and behaving identically because it never assigns the new field. The header comment still describes the file's job accurately. It mentions no display details beyond the scorecard, squirrel, speech bubble and buttons, so it doesn't need a change for an optional label.

@@ -5,6 +5,7 @@
  * display must have set finalScore and combo before TransitionIn runs. The best score per level
  * persists in PlayerPrefs under "scoreLevel" plus the chosen level number.
  */
+using System.Text;
 using UnityEngine;
 
 public class GUIScreenTransitionInLevelEnd : GUIScreenTransitionIn {
@@ -14,6 +15,10 @@
 	public Transform ContinueButtonTSR;
 	public Transform SquirrelTF;
 	public Transform PanelToHideBestStrokes;
+	
+	// Optional label that spells out how the level score was built from the hole score, the combo
+	// and the golden acorn bonus. Left unassigned, the screen looks exactly as it did before.
+	public Transform LevelScoreBreakdownTF;
 	
 
 	// Use this for initialization
@@ -39,23 +44,15 @@
 		PreLevelEndScoreDisplay preLevelEndScoreDisplay = PreLevelEndScoreDisplayRoot.GetComponent<PreLevelEndScoreDisplay>();
 		// The base score is multiplied by combo before any bonus. Combo is 0 after an over-par
 		// hole, which makes the base 0. Example: finalScore 1500 with combo 2 gives 3000.
-		int finalLevelScore = preLevelEndScoreDisplay.finalScore * preLevelEndScoreDisplay.combo;
+		int baseLevelScore = preLevelEndScoreDisplay.finalScore * preLevelEndScoreDisplay.combo;
 
-		// Golden acorn bonuses stack: 1 acorn adds 500, 2 add 1500 and 3 add 3500. Example: a base
-		// of 3000 with 3 acorns gives 6500.
-		if(goldenAcornCollected >= 1) {
-			finalLevelScore += 500;	
-		}
-		
-		if(goldenAcornCollected >= 2) {
-			finalLevelScore += 1000;	
-		}
-		
-		if(goldenAcornCollected == 3) {
-			finalLevelScore += 2000;	
-		}
+		// Example: a base of 3000 with 3 acorns gives 6500.
+		int goldenAcornBonus = GetGoldenAcornBonus(goldenAcornCollected);
+		int finalLevelScore = baseLevelScore + goldenAcornBonus;
 		
 		GameManager.Instance.RecordScoreForLevel(finalLevelScore);
+		
+		ShowLevelScoreBreakdown(preLevelEndScoreDisplay, goldenAcornCollected, goldenAcornBonus, finalLevelScore);
 		
 		
 		sc.StrokesForCourse.GetComponent<SpriteText>().Text = "/ " + GameManager.Instance.GetStrokesForTheCourse().ToString();
@@ -135,4 +132,52 @@
 		}
 		
 	}
+	
+	// Golden acorn bonuses stack: 1 acorn adds 500, 2 add 1500 and 3 add 3500.
+	int GetGoldenAcornBonus(int goldenAcornCollected) {
+		int bonus = 0;
+		
+		if(goldenAcornCollected >= 1) {
+			bonus += 500;	
+		}
+		
+		if(goldenAcornCollected >= 2) {
+			bonus += 1000;	
+		}
+		
+		if(goldenAcornCollected == 3) {
+			bonus += 2000;	
+		}
+		
+		return bonus;
+	}
+	
+	// Writes the level score as "finalScore x combo + bonus (acorns) = total" into
+	// LevelScoreBreakdownTF. The bonus part is left out when no bonus was earned, so a level
+	// without acorns reads "1500 x 2 = 3000". The combo stays even when it is 0, because that
+	// is what explains a base of 0 after an over-par hole.
+	void ShowLevelScoreBreakdown(PreLevelEndScoreDisplay display, int goldenAcornCollected, int goldenAcornBonus, int finalLevelScore) {
+		if (LevelScoreBreakdownTF == null) {
+			return;
+		}
+		
+		StringBuilder sb = new StringBuilder();
+		sb.Append(display.finalScore.ToString());
+		sb.Append(" x ");
+		sb.Append(display.combo.ToString());
+		
+		if(goldenAcornBonus > 0) {
+			sb.Append(" + ");
+			sb.Append(goldenAcornBonus.ToString());
+			sb.Append(" (");
+			sb.Append(goldenAcornCollected.ToString());
+			sb.Append(goldenAcornCollected == 1 ? " golden acorn)" : " golden acorns)");
+		}
+		
+		sb.Append(" = ");
+		sb.Append(finalLevelScore.ToString());
+		
+		LevelScoreBreakdownTF.GetComponent<SpriteText>().Text = sb.ToString();
+		LevelScoreBreakdownTF.gameObject.SetActive(true);
+	}
 }
